The two asset listings in the order service take a `dy` argument from the controller, but both ignore it. The liquid asset list always returns every role-19 operator. The fixed asset list always returns every recycled watch and every goods row. A user who wants one operator's balance, or only goods, or only one order type, has to fetch everything and filter it on the client.

Both listings should honour optional filters in `dy`: `userid` for the liquid list, and `titletype`, `odertype` and `classid` for the fixed list. Without filters, the results must stay exactly as they are today.

Today `GetAssetList` builds one fixed SQL string. It sums `payamt` per operator, joins `UserModel` and `RoleModel`, keeps `r.id = 19` and groups by `u.id, u.name`. It runs that string with `db.Ado.SqlQuery<dynamic>(sql, null)`. `GetfixedAssetList` works the same way. Its single verbatim string unions the recycle half from `ordermastermodel` with the goods half from `goodsmodel`, and it is also run with `null` parameters.

Neither method reads `dy` at all. The controller calls both as `orderService.GetAssetList(dy)` and `orderService.GetfixedAssetList(dy)`, so the request object already reaches the service and is dropped there. That gap is what I want to close: make the listings filterable without changing what an unfiltered call returns.

For the liquid list, the natural filter is the operator, because the result is one row per user. I read an optional `userid` from `dy`. When it is present, I add `AND u.id = @userid` to the WHERE clause, right after `r.id = 19` and before the GROUP BY. The role check stays, so asking for a user who is not role 19 gives an empty list rather than that user's balance.

For the fixed list, the output already carries a `titletype` column: 0 for 【回收】 rows and 1 for 【商品】 rows. So a `titletype` filter naturally selects one half. The recycle half also exposes `odertype`, and the goods half exposes `classid`. Those are the two other filters users would reach for. I use the same names as the output columns, so a caller can filter on exactly what it sees in the results.

The awkward part is that each half has NULL for the other half's columns. An `odertype` filter therefore cannot match any goods row, and a `classid` filter cannot match any recycle row. I decide which halves to include first. The recycle half is included when `titletype` is absent or 0 and no `classid` is given. The goods half is included when `titletype` is absent or 1 and no `odertype` is given. If neither qualifies, for example with `titletype` 2 or with both `odertype` and `classid`, the method returns an empty list without querying the database.

To do that I split the single verbatim string into two strings, one per half, and collect the included halves in a list. I join them with a separator of a blank line, `UNION ALL` and a newline. The goods string begins with a newline, so an unfiltered call produces the same text as today: `WHERE odertype in (1,2,3,4,5,6,9)`, blank line, `UNION ALL`, blank line, `SELECT `, with the trailing semicolon appended. Recycle rows still come first. The column lists and their NULL padding are untouched.

Two approaches are possible for the values themselves. One is to parse them to int and splice the numbers into the SQL. The other is to pass real parameters. The code already calls SqlSugar's `db.Ado.SqlQuery<dynamic>` with a parameter argument (currently `null`), so I pass a `List<SugarParameter>` instead. That needs `using SqlSugar;`, a library the service already relies on through `db`. When no filter is set, the list is simply empty, which SqlSugar accepts. This also settles the overload: the typed list argument binds to the list overload instead of the ambiguous `null`.

Reading `dy` is the part to be careful about. I do not know for certain what the controller hands in. It is probably a deserialized JSON body, which could be a Newtonsoft `JObject`, an `ExpandoObject` or a plain object. A direct dynamic member access like `dy.userid` would throw for an anonymous or typed object that lacks the member. I add one private helper that takes `dy` as `object` and checks two cases. An `IDictionary<string, object>`, which covers `ExpandoObject`, is looked up directly. Anything else goes through `TypeDescriptor.GetProperties(...).Find(name, true)`. That covers POCOs and anonymous types, and probably `JObject` too, since it supplies its own property descriptors. The found value goes through `Convert.ToString` and `int.TryParse`. A `JValue` converts through its `IConvertible` implementation, and a string such as "7" parses as well. A null `dy`, a missing key, an empty string or non-numeric text all count as no filter. I cast `dy` to `object` at each call so the helper binds statically and returns a plain `int?` rather than a dynamic result.

An alternative would be to add typed overloads with explicit int parameters. But the controller passes `dy`, and the point is that the existing entry points honour it. I keep the signatures unchanged, so every existing call still compiles. Both methods still catch exceptions, log them and return an empty list. The helper runs inside those try blocks, so an odd `dy` ends in the same logged path rather than escaping.

Here are the examples. Suppose `dy` has `userid` 7. Today `GetAssetList` returns a row for every role-19 operator with pays, ordered by `amt` descending. With the filter it returns at most one row, user 7's sum, for instance 70 for a pay of 100 of type 2 and 30 of type 1. It returns nothing if user 7 is not role 19 or has no pays.

For `GetfixedAssetList`, suppose `dy` has `titletype` 1. Today it returns all qualifying masters followed by all goods. With the filter it returns only the goods rows, each with `titletype` 1. With `odertype` 3 it returns only masters whose `odertype` is 3, because the new condition is ANDed onto the existing `in (1,2,3,4,5,6,9)` check. An `odertype` of 7 therefore still yields nothing, as it should. With `classid` 5, only goods of class 5 come back, via a new `WHERE classid = @classid` on the goods half, which had no WHERE before.

One behavioural risk is worth stating. If some client already sends one of these names in its request body for an unrelated reason, its listing would now be narrowed. The names match the result columns, so that seems unlikely, but the controller's request shapes probably deserve a quick check. I also update the summaries of both methods so they describe the new filters, since the current summaries would otherwise imply the lists are always complete.

Tests should pin down the unfiltered case first. With `dy` null or empty, both methods should issue exactly the SQL they issue today and return the same rows. Then each filter alone should be tested, along with the combinations that rule out both halves and return an empty list without a query. Non-numeric or blank values should behave like absent ones. Finally, the helper should be exercised with an `ExpandoObject`, an anonymous object and, if the project deserializes into it, a `JObject`. A `userid` of 0 should be treated as a real filter value, since only a missing or unparseable value counts as absent.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using pelnoLio.BLL.Base;
 using pelnoLio.Models;
 using pelnoLio.Utils;
+using SqlSugar;
 
 namespace pelnoLio.BLL
 {
@@ -80,12 +82,22 @@
         /// <summary>
         /// For each user with role id 19, sums pay amounts. Paytypes 2, 4, 5, 12 and 31 count as
         /// positive and all others as negative, and the largest total comes first. Example: 100 of
-        /// type 2 and 30 of type 1 give 70. Pays without an operator are left out.
+        /// type 2 and 30 of type 1 give 70. Pays without an operator are left out. When dy carries
+        /// a userid, only that user's row is returned.
         /// </summary>
         public List<dynamic> GetAssetList(dynamic dy)
         {
             try
             {
+                int? userid = GetFilterInt((object)dy, "userid");
+                var parameters = new List<SugarParameter>();
+                string userFilter = string.Empty;
+                if (userid.HasValue)
+                {
+                    userFilter = @"
+  AND u.id = @userid";
+                    parameters.Add(new SugarParameter("@userid", userid.Value));
+                }
                 string sql = @"
 SELECT 
     u.id AS userid,
@@ -98,10 +110,10 @@
 INNER JOIN UserModel u ON p.operid = u.id
 INNER JOIN RoleModel r ON u.roleid = r.id
 WHERE p.operid IS NOT NULL
-  AND r.id = 19
+  AND r.id = 19" + userFilter + @"
 GROUP BY u.id, u.name
 ORDER BY amt DESC";
-                return db.Ado.SqlQuery<dynamic>(sql, null).ToList();
+                return db.Ado.SqlQuery<dynamic>(sql, parameters).ToList();
             }
             catch (Exception ex)
             {
@@ -113,13 +125,26 @@
 
         /// <summary>
         /// Lists masters with odertype 1 to 6 or 9 as titletype 0, then all goods as titletype 1.
-        /// The NULL columns give both halves the same shape for UNION ALL.
+        /// The NULL columns give both halves the same shape for UNION ALL. dy may narrow the list:
+        /// titletype keeps only that half, odertype keeps only masters of that order type and
+        /// classid keeps only goods of that class. Filters that cannot match give an empty list.
         /// </summary>
         public List<dynamic> GetfixedAssetList(dynamic dy)
         {
             try
             {
-                string sql = @"
+                int? titletype = GetFilterInt((object)dy, "titletype");
+                int? odertype = GetFilterInt((object)dy, "odertype");
+                int? classid = GetFilterInt((object)dy, "classid");
+                var parameters = new List<SugarParameter>();
+                var parts = new List<string>();
+
+                // Goods carry no odertype and masters no classid, so each of those filters rules out the other half.
+                bool withRecycle = (!titletype.HasValue || titletype.Value == 0) && !classid.HasValue;
+                bool withGoods = (!titletype.HasValue || titletype.Value == 1) && !odertype.HasValue;
+                if (withRecycle)
+                {
+                    string recycleSql = @"
 SELECT 
     '【回收】' as title,
 	  0 as titletype,
@@ -136,10 +161,18 @@
     NULL as goodsremark,
     NULL as classid
 FROM ordermastermodel 
-WHERE odertype in (1,2,3,4,5,6,9)
-
-UNION ALL
-
+WHERE odertype in (1,2,3,4,5,6,9)";
+                    if (odertype.HasValue)
+                    {
+                        recycleSql += @"
+  AND odertype = @odertype";
+                        parameters.Add(new SugarParameter("@odertype", odertype.Value));
+                    }
+                    parts.Add(recycleSql);
+                }
+                if (withGoods)
+                {
+                    string goodsSql = @"
 SELECT 
     '【商品】' as title,
 		1 as titletype,
@@ -155,14 +188,64 @@
     goodsunit,
     goodsremark,
     classid
-FROM goodsmodel;";
-                return db.Ado.SqlQuery<dynamic>(sql, null).ToList();
+FROM goodsmodel";
+                    if (classid.HasValue)
+                    {
+                        goodsSql += @"
+WHERE classid = @classid";
+                        parameters.Add(new SugarParameter("@classid", classid.Value));
+                    }
+                    parts.Add(goodsSql);
+                }
+                if (parts.Count == 0)
+                {
+                    return new List<dynamic>();
+                }
+                // Without filters this gives the same text as the single query used before.
+                string sql = string.Join(@"
+
+UNION ALL
+", parts) + ";";
+                return db.Ado.SqlQuery<dynamic>(sql, parameters).ToList();
             }
             catch (Exception ex)
             {
                 Log.Error("查询流动资产异常！", ex);
             }
             return new List<dynamic>();
+        }
+
+        /// <summary>
+        /// Reads an optional integer filter from the request object. A null object, a missing
+        /// name, an empty value or text that is not a number all count as no filter.
+        /// </summary>
+        private static int? GetFilterInt(object dy, string name)
+        {
+            if (dy == null)
+            {
+                return null;
+            }
+            object value = null;
+            var dict = dy as IDictionary<string, object>;
+            if (dict != null)
+            {
+                dict.TryGetValue(name, out value);
+            }
+            else
+            {
+                var prop = TypeDescriptor.GetProperties(dy).Find(name, true);
+                if (prop != null)
+                {
+                    value = prop.GetValue(dy);
+                }
+            }
+            var text = Convert.ToString(value);
+            int result;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out result))
+            {
+                return null;
+            }
+            return result;
         }
 
     }
